The guide overlay can only point at its target from the left, top, right or bottom. Any other direction value falls back to a centred label, and the arrow stays wherever the prefab put it. Targets sitting near a screen corner therefore cannot get a sensible guide. The overlay should also support the four diagonal placements (top left, top right, bottom right and bottom left), with the arrow angled at the target and the tip text anchored away from it. The existing four directions and the centred fallback must behave exactly as they do now.

Right now `Init` reads the `direction` integer in a switch with four cases: 2 for top, 4 for bottom, 1 for left and 3 for right. Each case repeats the same four statements. It sets `labelTip.pivot`, then `imgArrow.transform.localPosition`, then `imgArrow.transform.localEulerAngles`, then `labelTip.transform.localPosition`, each from a matching static field. Any other value goes to the default branch. That branch only sets the pivot to `UIWidget.Pivot.Center` and moves nothing. The arrow keeps its prefab transform and the label keeps its prefab position.

So a caller cannot ask for a diagonal arrow. A target in a corner of the screen, or one next to another control, only has the four axis placements to choose from. Some of those push the tip text off screen, and others put the arrow on top of a neighbour. The guide is built to point at one object and explain it, and a diagonal placement is the obvious gap in that job.

I want four more direction values. I number them clockwise from the top left so they follow the existing clockwise order: 5 for top left, 6 for top right, 7 for bottom right and 8 for bottom left. Values 1 to 4 keep their meaning. Anything outside 1 to 8 still goes to the centred-label fallback. The caller in AbstractWidget passes a plain int to `Create`, so the signature stays the same and today's calls still compile and give the same result.

The raw numbers are already hard to read in the switch, and adding four more makes it worse. I am adding public integer constants for all eight directions and using them as the case labels. They are `const int`, so they are valid case labels and give the same values as the literals they replace. Callers can keep passing literals or switch to the names later. Nothing forces them to.

The constants also show that the four existing cases are the same operation with different data. I am moving the repeated four statements into one private method. It takes the tip pivot, the arrow position, the arrow euler angles and the tip position. Each case then becomes a single call followed by `break`. Adding four more copies of the four-statement block would nearly double the switch and make it easy to mistype one field in one case.

A lookup table indexed by direction was another option. The existing code uses separate public static fields per direction, such as `POS_ARROW_TOP` and `EULER_ARROW_TOP`, and other code may read them. A switch that calls a helper keeps those fields as the single source of truth. The statements still run in the same order: pivot, arrow position, arrow angle, tip position.

For the diagonal data I follow the rotation convention the existing fields imply. The left arrow has angle 0 and sits to the left of the target, so at 0 it probably points right, toward the target. Top uses 270, right uses 180 and bottom uses 90. Each of these turns the arrow back toward the target. For a diagonal placement the arrow has to point halfway between two of those. The top-left arrow points down and right, so its angle is 315. Top right is 225, bottom right is 135 and bottom left is 45.

The offsets sit between the axis values so the arrow stays close to the target's corner: plus or minus 80 horizontally and plus or minus 60 vertically. The tips sit at plus or minus 100 and plus or minus 85. The tip pivot is the corner facing the target, so text grows outward and does not cover the object. Top left uses `BottomRight`, top right uses `BottomLeft`, bottom right uses `TopLeft` and bottom left uses `TopRight`.

These are starting values and may need visual tuning on device. Callers that need a small correction already have `AdjustPosition`, which adds offsets to both transforms after `Init`.

Two examples show the effect. With direction 2, the current code sets pivot `Bottom`, the arrow at (0, 70, 0) rotated (0, 0, 270), and the tip at (0, 97, 0). The new code calls the helper with exactly those four values, so the result is the same. With direction 6, the current code sets pivot `Center` and leaves both the arrow and the tip where the prefab placed them. The new code sets pivot `BottomLeft`, the arrow at (80, 60, 0) rotated (0, 0, 225), and the tip at (100, 85, 0).

Some edge cases stay as they are. When `tipId` is null, the switch never runs and the arrow and label are destroyed as before. The new direction values change nothing on that path. Direction 0, negative values and anything above 8 still reach the default branch with the centred pivot. Passing a Vector3 static field into the helper copies the struct, the same as the direct assignment does today. The delegate, the halo effect and the depth increments run before and after the switch exactly as before.

The header comment lists the direction meanings, and it becomes wrong once 5 to 8 exist. I am updating it to name the new diagonal values and to state that other values still produce only a centred label. `AdjustPosition` and `Create` need no change. `Create` forwards `direction` unchanged, and the offset comment on `AdjustPosition` stays true.

A test should create the guide with each of the eight directions and a non-null tip id. It should check the label pivot, the arrow local position and euler angles, and the label local position against the matching static fields. It should also show that directions 1 to 4 give exactly what they gave before. One case with a value such as 9 should confirm the pivot is `Center` and the arrow transform is untouched. One case with a null tip id should confirm both child objects are destroyed whatever the direction.

@@ -2,13 +2,23 @@
  * A guide overlay is placed as a sibling of a target object, with its own depth and a collider of
  * the given size. Given a tip id, it plays the target's click sound if there is one, shows a halo
  * effect and raises the depths of the arrow and label. It sets the label text and places the arrow
- * and label by direction: 1 left, 2 top, 3 right, 4 bottom, any other value only a centred label.
+ * and label by direction: 1 left, 2 top, 3 right, 4 bottom, 5 top left, 6 top right, 7 bottom
+ * right, 8 bottom left, any other value only a centred label.
  * Without a tip id, the arrow and label are destroyed.
  */
 using UnityEngine;
 
 public class ItemGuideWidget : AbstractWidget
 {
+	public const int DIR_LEFT = 1;
+	public const int DIR_TOP = 2;
+	public const int DIR_RIGHT = 3;
+	public const int DIR_BOTTOM = 4;
+	public const int DIR_TOP_LEFT = 5;
+	public const int DIR_TOP_RIGHT = 6;
+	public const int DIR_BOTTOM_RIGHT = 7;
+	public const int DIR_BOTTOM_LEFT = 8;
+
 	public static Vector3 POS_ARROW_TOP = new Vector3(0f, 70f, 0f);
 	public static Vector3 EULER_ARROW_TOP = new Vector3(0f, 0f, 270f);
 	public static Vector3 POS_TIP_TOP = new Vector3(0f, 97f, 0f);
@@ -24,6 +34,22 @@
 	public static Vector3 POS_ARROW_RIGHT = new Vector3(140f, 0f, 0f);
 	public static Vector3 EULER_ARROW_RIGHT = new Vector3(0f, 0f, 180f);
 	public static Vector3 POS_TIP_RIGHT = new Vector3(170f, -1f, 0f);
+
+	public static Vector3 POS_ARROW_TOP_LEFT = new Vector3(-80f, 60f, 0f);
+	public static Vector3 EULER_ARROW_TOP_LEFT = new Vector3(0f, 0f, 315f);
+	public static Vector3 POS_TIP_TOP_LEFT = new Vector3(-100f, 85f, 0f);
+
+	public static Vector3 POS_ARROW_TOP_RIGHT = new Vector3(80f, 60f, 0f);
+	public static Vector3 EULER_ARROW_TOP_RIGHT = new Vector3(0f, 0f, 225f);
+	public static Vector3 POS_TIP_TOP_RIGHT = new Vector3(100f, 85f, 0f);
+
+	public static Vector3 POS_ARROW_BOTTOM_RIGHT = new Vector3(80f, -60f, 0f);
+	public static Vector3 EULER_ARROW_BOTTOM_RIGHT = new Vector3(0f, 0f, 135f);
+	public static Vector3 POS_TIP_BOTTOM_RIGHT = new Vector3(100f, -85f, 0f);
+
+	public static Vector3 POS_ARROW_BOTTOM_LEFT = new Vector3(-80f, -60f, 0f);
+	public static Vector3 EULER_ARROW_BOTTOM_LEFT = new Vector3(0f, 0f, 45f);
+	public static Vector3 POS_TIP_BOTTOM_LEFT = new Vector3(-100f, -85f, 0f);
 
 	private GameObject obj2Guide;
 	public GameObject imgArrow;
@@ -63,29 +89,29 @@
 			labelTip.text = i18n.GetString(tipId.Value);
 			switch (direction)
 			{
-				case 2:
-					labelTip.pivot = UIWidget.Pivot.Bottom;
-					imgArrow.transform.localPosition = POS_ARROW_TOP;
-					imgArrow.transform.localEulerAngles = EULER_ARROW_TOP;
-					labelTip.transform.localPosition = POS_TIP_TOP;
+				case DIR_TOP:
+					PlaceGuide(UIWidget.Pivot.Bottom, POS_ARROW_TOP, EULER_ARROW_TOP, POS_TIP_TOP);
 					break;
-				case 4:
-					labelTip.pivot = UIWidget.Pivot.Top;
-					imgArrow.transform.localPosition = POS_ARROW_BOTTOM;
-					imgArrow.transform.localEulerAngles = EULER_ARROW_BOTTOM;
-					labelTip.transform.localPosition = POS_TIP_BOTTOM;
+				case DIR_BOTTOM:
+					PlaceGuide(UIWidget.Pivot.Top, POS_ARROW_BOTTOM, EULER_ARROW_BOTTOM, POS_TIP_BOTTOM);
 					break;
-				case 1:
-					labelTip.pivot = UIWidget.Pivot.Right;
-					imgArrow.transform.localPosition = POS_ARROW_LEFT;
-					imgArrow.transform.localEulerAngles = EULER_ARROW_LEFT;
-					labelTip.transform.localPosition = POS_TIP_LEFT;
+				case DIR_LEFT:
+					PlaceGuide(UIWidget.Pivot.Right, POS_ARROW_LEFT, EULER_ARROW_LEFT, POS_TIP_LEFT);
 					break;
-				case 3:
-					labelTip.pivot = UIWidget.Pivot.Left;
-					imgArrow.transform.localPosition = POS_ARROW_RIGHT;
-					imgArrow.transform.localEulerAngles = EULER_ARROW_RIGHT;
-					labelTip.transform.localPosition = POS_TIP_RIGHT;
+				case DIR_RIGHT:
+					PlaceGuide(UIWidget.Pivot.Left, POS_ARROW_RIGHT, EULER_ARROW_RIGHT, POS_TIP_RIGHT);
+					break;
+				case DIR_TOP_LEFT:
+					PlaceGuide(UIWidget.Pivot.BottomRight, POS_ARROW_TOP_LEFT, EULER_ARROW_TOP_LEFT, POS_TIP_TOP_LEFT);
+					break;
+				case DIR_TOP_RIGHT:
+					PlaceGuide(UIWidget.Pivot.BottomLeft, POS_ARROW_TOP_RIGHT, EULER_ARROW_TOP_RIGHT, POS_TIP_TOP_RIGHT);
+					break;
+				case DIR_BOTTOM_RIGHT:
+					PlaceGuide(UIWidget.Pivot.TopLeft, POS_ARROW_BOTTOM_RIGHT, EULER_ARROW_BOTTOM_RIGHT, POS_TIP_BOTTOM_RIGHT);
+					break;
+				case DIR_BOTTOM_LEFT:
+					PlaceGuide(UIWidget.Pivot.TopRight, POS_ARROW_BOTTOM_LEFT, EULER_ARROW_BOTTOM_LEFT, POS_TIP_BOTTOM_LEFT);
 					break;
 				default:
 					labelTip.pivot = UIWidget.Pivot.Center;
@@ -99,6 +125,17 @@
 			UnityEngine.Object.Destroy(labelTip.gameObject);
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Sets the tip pivot and places the arrow and tip for one direction.
+	/// </summary>
+	private void PlaceGuide(UIWidget.Pivot tipPivot, Vector3 arrowPos, Vector3 arrowEuler, Vector3 tipPos)
+	{
+		labelTip.pivot = tipPivot;
+		imgArrow.transform.localPosition = arrowPos;
+		imgArrow.transform.localEulerAngles = arrowEuler;
+		labelTip.transform.localPosition = tipPos;
 	}
 
 	/// <summary>
